An article category can hold its name and descriptions in several languages, but the plain name, short description and long description only ever come from the default language. If a category is maintained in another language only, these texts come back blank although a usable one exists, so lists show nameless entries. Callers should be able to opt in, per category, to getting a filled text from another language in that case, and to find out whether a text is such a substitute. Sorting by name and copies of a category should follow that choice. Without opting in, all results stay as they are.

The three plain text getters, Name, DescriptionShort and DescriptionLong, all have the same shape: each asks its own collection for the text in AppHost.Settings.DefaultLanguage and returns whatever comes back. None of them looks at the result. If the default language has no text, the caller receives that emptiness, even when the same collection holds a perfectly good text in another language.

This is easy to run into because of how the constructor sets things up. NameMl, DescriptionShortMl and DescriptionLongMl are created with the current user's language, while the getters read the default language. The comment there already says that the two can differ. A user who works in a language other than the default one can therefore probably fill in texts that the plain getters never show.

Take a category whose default language name is an empty string and whose English name is "Tools". Under the present lines Name hands back what GetString gives for the default language, so an empty string, and nothing tells the caller that "Tools" exists. I want a caller who asks for it to get "Tools" here, and also to learn that this is not the default language text.

The first decision is whether this becomes the new standard behaviour or an option. The documentation of all three getters promises the default language, and a blank value may well be used somewhere to notice an untranslated category. Changing it silently would hide that signal. So I add a public field UseTextFallback beside IsDefaultCategory and OrderPosition, which are public fields as well. It is false unless someone sets it, and with false the getters return exactly the GetString result.

The second decision is where the substitute comes from. Reading the current user's language next would be tempting, since the constructor uses that setting. But it covers only one more language, and a category filled in only in a third one would still come out blank. Walking the collection and taking the first filled entry covers every case with one rule. The order is then the collection's own order, which I state in the field's documentation so that nobody expects a ranking.

The lookup is the same for all three texts, so it belongs in one place. GetDisplayText reads the default language text, returns it at once if the option is off or the text is filled, and otherwise asks FindFilledText for a replacement. FindFilledText only enumerates LanguageString entries and reads their Text. Neither helper writes to a collection, so a substitute never turns into a stored default language text by accident.

I treat a text as missing when string.IsNullOrWhiteSpace says so. GetString probably returns either null or an empty string for a language without a text, and I do not want to depend on which. A name consisting of two blanks is just as useless in a list, so it counts as missing too. With the option on, a default name of two blanks and an English "Tools" gives "Tools"; today it gives the two blanks.

If no language has a text, FindFilledText returns null and GetDisplayText falls back to the original default language result. That matters because a caller who gets an empty string today should not suddenly receive null merely because the option is on. The default language entry needs no special treatment in the loop: the search only starts when that text is blank, and blank entries are skipped anyway.

A caller that shows a substitute may want to mark it, for instance in an editing list where the missing translation should still stand out. Comparing Name with a separate read of NameMl would work, but every caller would have to repeat the rule about blanks. I therefore add IsNameFallback, IsDescriptionShortFallback and IsDescriptionLongFallback. They are true only if the option is on, the default text is blank and another language really supplies a text, so they always agree with what the matching getter returns.

The sort order needs a look as well. The comment in CompareTo says that on equal positions and equal default flags the name in the default language decides. Since Name can now be a substitute, that statement is no longer complete, and I adjust it. The effect is wanted: a category displayed as "Tools" should stand where "Tools" belongs, not where a blank name would put it. Anything else that reads Name, probably the string representation too, follows in the same way.

Mixing categories with and without the option in one list does not make the order contradictory. Each object's Name depends only on its own texts and its own option, so it has the same value whichever side of the comparison it is on. What a caller has to remember is to set the option before sorting; an array sorted earlier does not rearrange itself. DboManager hands out ArticleCategory arrays by product group, so a caller would set the field on each element first and sort afterwards.

CopyFrom has to carry the option along. It already takes over IsDefaultCategory and OrderPosition, and without the new field a copy would show a blank name where its source shows "Tools", and would sort differently. The consequence is that copying into an existing category also replaces that category's own setting, which matches how the neighbouring values are treated. The option is not database content: it describes how an object presents its texts, so I give it no column and leave the stored format alone.

One thing still has to be checked: whether GetString on the collection has some substitution of its own for certain languages. If it does, the default text is simply not blank, the getter returns it as before, and the fallback flags stay false. The new code would then be idle in those cases but not wrong. The cost is small in any case, since the collection is only walked when the option is on and the default text is missing.

Tests should pin down the default first: with UseTextFallback left alone, an empty default name and an English "Tools", Name is still blank and IsNameFallback is false. With the option on, Name is "Tools" and the flag is true. Further cases are a filled default name, which wins over every other language with the flag false, a collection without any text, which returns the same as with the option off, and a description that falls back while the name does not. Finally, a copy should carry the option, and two categories with equal positions and equal default flags should sort by the substituted names.

@@ -22,8 +22,8 @@
         public ArticleCategory(IVapHost appHost) : base(appHost)
         {
             // Every text collection starts in the current user's language, while Name and the
-            // description getters read them in the default language. So the two languages can
-            // differ.
+            // description getters read them in the default language first. So the two languages
+            // can differ. The getters only look at other languages when UseTextFallback is set.
             NameMl = new LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
             DescriptionShortMl = new LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
             DescriptionLongMl = new LanguageStringCollection(appHost.Settings.CurrentUserLanguage, true);
@@ -72,29 +72,52 @@
         }
 
         /// <summary>
-        /// gibt den Namen der aktuellen Artikelkategorie in der Standardsprache zurück
+        /// gibt den Namen der aktuellen Artikelkategorie in der Standardsprache zurück.
+        /// Fehlt er dort und ist UseTextFallback gesetzt, wird der Name einer anderen Sprache
+        /// zurückgegeben
         /// </summary>
         public string Name
         {
-            // This reads the default language, not the current user's language.
-            get => NameMl.GetString(AppHost.Settings.DefaultLanguage);
-        }
-
-        /// <summary>
-        /// gibt die Kurzbeschreibung der aktuellen Artikelkategorie in der Standardsprache zurück
+            // This starts with the default language, not the current user's language.
+            get => GetDisplayText(NameMl);
+        }
+
+        /// <summary>
+        /// gibt an, ob Name ersatzweise aus einer anderen Sprache als der Standardsprache stammt
+        /// </summary>
+        public bool IsNameFallback => IsFallbackText(NameMl);
+
+        /// <summary>
+        /// gibt die Kurzbeschreibung der aktuellen Artikelkategorie in der Standardsprache zurück.
+        /// Fehlt sie dort und ist UseTextFallback gesetzt, wird die Kurzbeschreibung einer anderen
+        /// Sprache zurückgegeben
         /// </summary>
         public string DescriptionShort
         {
-            get => DescriptionShortMl.GetString(AppHost.Settings.DefaultLanguage);
-        }
-
-        /// <summary>
-        /// gibt die lange Beschreibung der aktuellen Artikelkategorie in der Standardsprache zurück
+            get => GetDisplayText(DescriptionShortMl);
+        }
+
+        /// <summary>
+        /// gibt an, ob DescriptionShort ersatzweise aus einer anderen Sprache als der
+        /// Standardsprache stammt
+        /// </summary>
+        public bool IsDescriptionShortFallback => IsFallbackText(DescriptionShortMl);
+
+        /// <summary>
+        /// gibt die lange Beschreibung der aktuellen Artikelkategorie in der Standardsprache zurück.
+        /// Fehlt sie dort und ist UseTextFallback gesetzt, wird die lange Beschreibung einer anderen
+        /// Sprache zurückgegeben
         /// </summary>
         public string DescriptionLong
         {
-            get => DescriptionLongMl.GetString(AppHost.Settings.DefaultLanguage);
-        }
+            get => GetDisplayText(DescriptionLongMl);
+        }
+
+        /// <summary>
+        /// gibt an, ob DescriptionLong ersatzweise aus einer anderen Sprache als der
+        /// Standardsprache stammt
+        /// </summary>
+        public bool IsDescriptionLongFallback => IsFallbackText(DescriptionLongMl);
 
         /// <summary>
         /// gibt die Anzahl der Artikel mit dieser Kategorie zurück
@@ -197,6 +220,14 @@
         public int OrderPosition;
 
         /// <summary>
+        /// gibt an, ob Name, DescriptionShort und DescriptionLong auf eine andere Sprache ausweichen,
+        /// wenn der Text in der Standardsprache fehlt. Verwendet wird der erste vorhandene Text in der
+        /// Reihenfolge der jeweiligen Sprachsammlung.
+        /// Die Einstellung gilt nur für dieses Objekt und wird nicht in der Datenbank gespeichert
+        /// </summary>
+        public bool UseTextFallback;
+
+        /// <summary>
         /// gibt den Namen der Kategorie der Datenbank zurück
         /// </summary>
         public LanguageStringCollection NameMl;
@@ -210,6 +241,57 @@
         /// gibt die lange Beschreibung der Kategorie der Datenbank zurück
         /// </summary>
         public LanguageStringCollection DescriptionLongMl;
+
+        #endregion
+
+        #region Text fallback
+
+        /// <summary>
+        /// liest einen Text in der Standardsprache und weicht auf eine andere Sprache aus,
+        /// wenn er fehlt und UseTextFallback gesetzt ist
+        /// </summary>
+        /// <param name="texts">Sprachsammlung, aus der gelesen wird</param>
+        /// <returns>gibt den anzuzeigenden Text zurück</returns>
+        private string GetDisplayText(LanguageStringCollection texts)
+        {
+            string text = texts.GetString(AppHost.Settings.DefaultLanguage);
+
+            if (!UseTextFallback || !string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // If no language has a text, the caller gets the same result as without the fallback.
+            return FindFilledText(texts) ?? text;
+        }
+
+        /// <summary>
+        /// prüft, ob GetDisplayText für diese Sprachsammlung einen Ersatztext liefert
+        /// </summary>
+        /// <param name="texts">Sprachsammlung, die geprüft wird</param>
+        /// <returns>gibt true zurück, wenn der Text aus einer anderen Sprache stammt</returns>
+        private bool IsFallbackText(LanguageStringCollection texts)
+        {
+            if (!UseTextFallback)
+                return false;
+
+            return string.IsNullOrWhiteSpace(texts.GetString(AppHost.Settings.DefaultLanguage))
+                && FindFilledText(texts) != null;
+        }
+
+        /// <summary>
+        /// sucht den ersten vorhandenen Text in der Reihenfolge der Sprachsammlung
+        /// </summary>
+        /// <param name="texts">Sprachsammlung, die durchsucht wird</param>
+        /// <returns>gibt den gefundenen Text zurück oder null, wenn alle Sprachen leer sind</returns>
+        private static string FindFilledText(LanguageStringCollection texts)
+        {
+            foreach (LanguageString ls in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(ls.Text))
+                    return ls.Text;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -243,6 +325,9 @@
             UniqueID = ca.UniqueID;
             IsDefaultCategory = ca.IsDefaultCategory;
             OrderPosition = ca.OrderPosition;
+            // The option decides which text Name returns. Without it a copy could show another name
+            // than its source and sort differently.
+            UseTextFallback = ca.UseTextFallback;
             // The text collections are cloned rather than shared, so editing a copy's texts leaves
             // the source unchanged.
             NameMl = ca.NameMl.Clone() as LanguageStringCollection;
@@ -266,7 +351,8 @@
             ArticleCategory cat = (ArticleCategory)obj;
 
             // Sort order: OrderPosition ascending first. When positions are equal, the default
-            // category comes first, then the name in the default language decides. For example,
+            // category comes first, then Name decides. That is the name in the default language or,
+            // with UseTextFallback set, the name that stands in for a missing one. For example,
             // positions 2 and 2 with the first marked default give -1.
             if (OrderPosition == cat.OrderPosition)
             {
